In the nodal temperature dialog, the preview on screen is rebuilt only when the selected keys change or when the Preview button is pressed. If the user picks nodes first and then types another temperature or chooses another function, the view keeps showing the old load, while OK and Apply save the new one. The preview should follow the temperature and the function shortly after they change, and also when the function dialog is closed. Filling the dialog on load or reset must not trigger this, and saving, cancelling or resetting must leave no late preview behind.

The dialog has one automatic trigger for its preview. InitHandler subscribes to selectButtonVariableType.SelectedKeyListChanged, and that handler calls UpdatePreviewData. The only other way to get a preview is the Preview button, which calls OnPreview. Nothing in InitHandler listens to txtTemperature or cmbBaseFunc, although AddPreviewData reads both of them when it builds the record.

The result is a preview that can disagree with what is saved. Suppose three nodes are selected while the temperature box holds 20. The selection event leads to a preview whose dTemp is 20. The user then replaces 20 with 35. Under the present lines no handler runs, so the view still shows 20, yet Apply calls Dlg2Data, which reads the box again and stores 35. The picture the user relied on is not the load that was written.

The direct remedy is to subscribe to the two inputs that feed the preview record. I use TextChanged on txtTemperature and SelectedIndexChanged on cmbBaseFunc. Both controls come from elsewhere. Judging by their names and by the SelectedIndex that cmbBaseFunc already exposes, they are probably derived from the standard text box and combo box, so these events should be there, but that still has to be checked by building. I leave cmbLoadSet out, because AddPreviewData never reads it and AddPreviewNdtp receives only the record and the keys.

Calling UpdatePreviewData straight from TextChanged is the simplest version, and I reject it. Replacing 20 by 35 raises the event several times, and each call rebuilds the preview for every selected key. Scrolling through the function list has the same effect. A Windows Forms Timer with an interval of 300 ms, restarted on every change, turns a burst of changes into one refresh, and its Tick runs on the UI thread, so no marshalling is needed.

With the new lines the same example goes differently. Each keystroke stops and starts m_PreviewTimer. If the typing finishes without a pause of 300 ms, there is one Tick after the last character, and the preview is rebuilt with 35. If the user hesitates after the 3, a preview for 3 appears first and is then replaced by the one for 35. That is acceptable, because a selection change in the middle of typing already reads the box in the same half-finished state today.

Waiting for the text box to lose focus would avoid the half-typed values, but the user would have to leave the field to see any effect. While comparing temperatures, the user most likely stays in the box and watches the view, so I prefer the delay.

The refresh needs a selection to make sense. RefreshPreview therefore asks GetSelectedKeyList first and does nothing when the list is empty. The selection handler itself keeps calling UpdatePreviewData unconditionally, as it does now, because an emptied selection probably has to pass through there for the old preview to disappear. It also stops the timer, since the rebuild it performs already uses the current temperature and function.

Some changes to the controls come from the dialog and not from the user. On load and on reset, InitCtrls initializes the combo boxes and Data2Dlg writes the temperature, and either of them may raise the new events while only part of the input is in place. I put the two calls in LoadInput, which sets m_bLockInput for their duration and clears it in a finally block. The order stays InitCtrls before Data2Dlg, which the existing comment demands.

The function dialog is a special case. The user may edit the very function that is selected, and then the index in cmbBaseFunc need not change at all, so SelectedIndexChanged alone would miss it. The combo may also be refilled while that dialog is open. I therefore stop the timer and hold the lock during ShowDialog, and then call RefreshPreview once after the dialog is disposed. If the user only looks at the function and closes the dialog, this costs one redundant rebuild, which is cheaper than trying to find out whether anything was changed.

The delay introduces one new hazard: a Tick that arrives after the preview has been cleared. OK, Apply and Cancel all use the same pair of calls, CheckPreviewData( false ) followed by DeselectSelectedKeys. I gather this pair in EndPreview, with the timer stopped first, so none of the three can forget it. When Dlg2Data fails, EndPreview is not reached, and a waiting refresh still runs, which is right because the selection and the preview are kept in that case.

Reset passes true to CheckPreviewData and deselects only when there are keys, so it does not fit EndPreview. It keeps its own sequence and just stops the timer at the beginning. The Preview button stops it as well: OnPreview probably builds from the current input, and a second rebuild a moment later would be pointless. Closing the window by its title bar goes through none of these buttons, so a FormClosed handler stops the timer, and a Disposed handler releases it.

While touching the record I also remove a trap that matters more now. Dlg2Data and AddPreviewData each fill nObjectType, dTemp and BaseFuncK on their own, and a comment warns that a new field has to be set in both. If the preview is supposed to match what is saved, the two should come from one place. GetInputData reads the same three controls, and both methods call it, so the values they pass on are the same as before.

For the rest of the program the dialog looks unchanged. EventHandler creates it with the parameterless constructor, and that constructor keeps its signature. The overridden members keep theirs too. What I cannot settle from these lines is how UpdatePreviewData in the base class behaves after the user has switched the preview off with the button. The selection handler already calls it without asking, so the new refresh probably follows the same rule, but this should be tried by hand.

A test should select some keys, change the temperature from 20 to 35 in one go, and expect a single rebuild with 35 once the delay has passed. The same should hold for a new choice in cmbBaseFunc and for closing the function dialog. It should also change the temperature and press Apply, Cancel or Reset within 300 ms, and expect that no preview turns up afterwards. Finally, loading the form and typing without any selected key should cause no rebuild through the timer, and the saved record should still carry the object type, temperature and function shown in the dialog.

@@ -10,6 +10,19 @@
 {
 	public partial class NodalTemperature : LFormBase
 	{
+		/// <summary>
+		/// 입력 변경 후 Preview 갱신까지의 대기 시간 (ms)
+		/// </summary>
+		private const int PREVIEW_DELAY = 300;
+		/// <summary>
+		/// Preview 갱신을 지연시키는 Timer
+		/// </summary>
+		private readonly Timer m_PreviewTimer = new Timer();
+		/// <summary>
+		/// true 이면 입력 변경에 의한 Preview 갱신을 하지 않는다.
+		/// </summary>
+		private bool m_bLockInput = false;
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -62,22 +75,67 @@
 			DBAdapter adapter = DBAdapter.GetDocPoint();
 			if( !adapter.isConnectDB() ) return false;
 
-			// Saving and previewing build the record from the same three controls; a field added
-			// here must also be set in AddPreviewData.
+			T_NDTP_CS data = GetInputData();
+			List<UInt32> nSelList = selectButtonVariableType.GetSelectedKeyList();
+			// The load set is passed by its displayed text, not by key, so the combo text must
+			// match a load set name.
+			return adapter.loadAdapter.AddNdtp( nSelList, data, cmbLoadSet.Text );
+		}
+		private void InitHandler()
+		{
+			// Hooked up once in the constructor; calling it again would run each preview update
+			// twice.
+			selectButtonVariableType.SelectedKeyListChanged += selectButtonVariableType_SelectedKeyListChanged;
+			// The load set is left out because the preview record does not contain it.
+			txtTemperature.TextChanged += OnPreviewInputChanged;
+			cmbBaseFunc.SelectedIndexChanged += OnPreviewInputChanged;
+
+			m_PreviewTimer.Interval = PREVIEW_DELAY;
+			m_PreviewTimer.Tick += ( sender, e ) => RefreshPreview();
+			// Closing by the title bar passes none of the buttons, so the timer is stopped here too.
+			FormClosed += ( sender, e ) => m_PreviewTimer.Stop();
+			Disposed += ( sender, e ) => m_PreviewTimer.Dispose();
+		}
+		/// <summary>
+		/// GUI의 입력값으로 절점온도하중 data를 만든다.
+		/// </summary>
+		/// <returns></returns>
+		private T_NDTP_CS GetInputData()
+		{
+			// Saving and previewing both use this record, so the preview shows what is saved.
 			T_NDTP_CS data = new T_NDTP_CS();
 			data.nObjectType = selectButtonVariableType.SelectedIndex;
 			data.dTemp = txtTemperature.GetValue();
 			data.BaseFuncK = cmbBaseFunc.GetCurFuncKey();
-			List<UInt32> nSelList = selectButtonVariableType.GetSelectedKeyList();
-			// The load set is passed by its displayed text, not by key, so the combo text must
-			// match a load set name.
-			return adapter.loadAdapter.AddNdtp( nSelList, data, cmbLoadSet.Text );
-		}
-		private void InitHandler()
-		{
-			// Hooked up once in the constructor; calling it again would run each preview update
-			// twice.
-			selectButtonVariableType.SelectedKeyListChanged += selectButtonVariableType_SelectedKeyListChanged;
+			return data;
+		}
+		/// <summary>
+		/// controls 들을 초기화 하고 기본값을 넣어준다.
+		/// </summary>
+		private void LoadInput()
+		{
+			// Values set by the dialog itself must not schedule a preview refresh.
+			m_bLockInput = true;
+			try
+			{
+				// Controls must be initialized before Data2Dlg sets their values.
+				InitCtrls();
+				Data2Dlg();
+			}
+			finally
+			{
+				m_bLockInput = false;
+			}
+		}
+		/// <summary>
+		/// Preview를 지우고 선택을 해제한다.
+		/// </summary>
+		private void EndPreview()
+		{
+			// Stopped first, so that no waiting refresh brings the preview back.
+			m_PreviewTimer.Stop();
+			CheckPreviewData( false );
+			selectButtonVariableType.DeselectSelectedKeys();
 		}
 		/// <summary>
 		/// Preview Data를 추가한다.
@@ -88,10 +146,7 @@
 			DBAdapter adapter = DBAdapter.GetDocPoint();
 			if( !adapter.isConnectDB() ) return false;
 
-			T_NDTP_CS data = new T_NDTP_CS();
-			data.nObjectType = selectButtonVariableType.SelectedIndex;
-			data.dTemp = txtTemperature.GetValue();
-			data.BaseFuncK = cmbBaseFunc.GetCurFuncKey();
+			T_NDTP_CS data = GetInputData();
 			List<UInt32> nList = selectButtonVariableType.GetSelectedKeyList();
 			return adapter.loadAdapter.AddPreviewNdtp( data, nList );
 		}
@@ -102,9 +157,7 @@
 		/// <param name="e"></param>
 		private void OnLoadForm( object sender, EventArgs e )
 		{
-			// Controls must be initialized before Data2Dlg sets their values.
-			InitCtrls();
-			Data2Dlg();
+			LoadInput();
 		}
 		/// <summary>
 		/// 하중세트 버튼 click event process
@@ -131,8 +184,20 @@
 			// first entry or nothing is picked.
 			if( 0 < cmbBaseFunc.SelectedIndex )
 				dlg.CurKey = cmbBaseFunc.GetCurSelKey();
-			dlg.ShowDialog( this );
+			// The function list may change while the dialog is open; one refresh after closing
+			// covers that as well as an edit of the selected function.
+			m_PreviewTimer.Stop();
+			m_bLockInput = true;
+			try
+			{
+				dlg.ShowDialog( this );
+			}
+			finally
+			{
+				m_bLockInput = false;
+			}
 			dlg.Dispose();
+			RefreshPreview();
 		}
 		/// <summary>
 		/// 절점온도하중을 미리 보기 처리 한다.
@@ -141,6 +206,8 @@
 		/// <param name="e"></param>
 		private void btnPreview_Click( object sender, EventArgs e )
 		{
+			// The button replaces a refresh that is still waiting.
+			m_PreviewTimer.Stop();
 			OnPreview();
 		}
 		/// <summary>
@@ -151,6 +218,7 @@
 		private void btnReset_Click( object sender, EventArgs e )
 		{
 			// preview data 지움.
+			m_PreviewTimer.Stop();
 			CheckPreviewData( true );
 			List<UInt32> keys = selectButtonVariableType.GetSelectedKeyList();
 			// Deselecting only when keys exist avoids a needless change event from an empty
@@ -158,8 +226,7 @@
 			if( 0 < keys.Count )
 				selectButtonVariableType.DeselectSelectedKeys();
 
-			InitCtrls();
-			Data2Dlg();
+			LoadInput();
 		}
 		/// <summary>
 		/// OK 버튼 click event process
@@ -173,8 +240,7 @@
 			{
 				// After a successful save the preview is cleared with false and the selection is
 				// dropped, so the next pick starts empty. If the save fails, both are kept.
-				CheckPreviewData( false );
-				selectButtonVariableType.DeselectSelectedKeys();
+				EndPreview();
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -190,10 +256,7 @@
 			// The preview is cleared only when something is selected, since a preview needs
 			// selected keys.
 			if( 0 < nKeys.Count )
-			{
-				CheckPreviewData( false );
-				selectButtonVariableType.DeselectSelectedKeys();
-			}
+				EndPreview();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -206,10 +269,7 @@
 		{
 			// Apply saves like OK but leaves the dialog open for another selection.
 			if( Dlg2Data() )
-			{
-				CheckPreviewData( false );
-				selectButtonVariableType.DeselectSelectedKeys();
-			}
+				EndPreview();
 		}
 		/// <summary>
 		/// Selection list가 변경 되었을 때 화면에 Preview한다.
@@ -219,8 +279,34 @@
 		private void selectButtonVariableType_SelectedKeyListChanged( object sender, EventArgs e )
 		{
 			// Each change of the selected keys rebuilds the preview from the current control
-			// values.
+			// values, so a refresh that is still waiting is no longer needed.
+			m_PreviewTimer.Stop();
 			UpdatePreviewData();
+		}
+		/// <summary>
+		/// 온도 또는 함수가 변경 되었을 때 Preview 갱신을 예약한다.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPreviewInputChanged( object sender, EventArgs e )
+		{
+			if( m_bLockInput ) return;
+
+			// Restarting the timer joins quick changes, such as typing a number, into one refresh.
+			m_PreviewTimer.Stop();
+			m_PreviewTimer.Start();
+		}
+		/// <summary>
+		/// 선택된 대상이 있으면 현재 입력값으로 Preview를 갱신한다.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			// The timer would tick again and again if it were not stopped here.
+			m_PreviewTimer.Stop();
+			List<UInt32> keys = selectButtonVariableType.GetSelectedKeyList();
+			// Without selected keys there is nothing to preview.
+			if( 0 < keys.Count )
+				UpdatePreviewData();
 		}
 		/// <summary>
 		/// Help Process
